Starting the client while it already runs in the same logon session does nothing the user can see: the second process ends without a window. If the first window is minimized or behind other programs, it looks as if the client failed to start. A second start should instead bring the running client's window to the front, restoring it if minimized and leaving a maximized window maximized. If the first client is still starting, the second should wait briefly for its window. This applies with and without manikin mode. There must still be only one main form per session.

The mutex handling does its main job today. The constructor call fills createdNew, and the form opens only inside the createdNew check, so a later process in the same session never gets a main form of its own. The gap is what happens next. The header comment says it plainly: later instances return from Main without a window. Nothing tells the user that a client already runs, or where its window is.

That silence matters most when the first window is hard to see. Suppose the user minimized the client an hour ago and starts it again from a shortcut. The mutex already exists, so createdNew is false, Application.Run is skipped, and the process ends. The user sees nothing at all, and the natural conclusion is that the client is broken. The useful answer to a second start is the window that already exists.

The simplest remedy would be a message box saying that the client is already running. I decide against it, because it makes the user dismiss a dialog and then still look for the window. It would also need a new translated text, and it would put a modal box on a manikin machine, where probably nobody is there to close it. Activating the window needs no text and leaves nothing to dismiss, so the same behaviour can serve both modes.

Another way is to let the second process signal the first through a named event, so that the first activates itself. Windows restricts which process may take the foreground, though, and a process that has been in the background usually may not. The process the user has just started usually may. So the later instance should do the activation itself, through a few user32 functions. This also means that the running instance needs no listener thread.

The right place for the call is directly after the Mutex constructor, inside the same try block. If the constructor throws, createdNew is still false, but that does not mean that another client runs; it only means that the mutex could not be opened. Because the exception jumps to the catch block, the activation is skipped in that case and the existing handling stays in charge. A check placed after the try block would need an extra test to tell these two cases apart.

To find the window, I look through the processes that share the current process name and skip the current process by its Id. The mutex lives in the session namespace, so the search must respect the same boundary, and I compare SessionId as well. Without that comparison, a client belonging to another user logged on to the same machine could be picked, although its window cannot be reached from here. Processes whose MainWindowHandle is IntPtr.Zero are passed over, which also covers a third start that is itself waiting without a window.

Timing is the edge case most likely to occur in practice. An impatient user starts the client twice in quick succession, and the second process finds the mutex before the first has created its form. A single lookup would find no window and give up. I therefore look up to ten times with 200 ms between attempts, which makes nine pauses and at most about 1.8 seconds of sleeping. Each attempt fetches new Process objects, so a window handle read too early is not reused.

Restoring needs some care. SW_RESTORE on a maximized window would shrink it to its normal size, which the user did not ask for, so I send it only when IsIconic reports a minimized window. I use ShowWindowAsync rather than the synchronous call, because a client whose UI thread is busy should not hold up the second process. A maximized window that is merely covered by another program then just moves to the front, still maximized.

An open dialog is the other case to handle. While a modal box is shown, the main window accepts no input, and putting it in front would give the user a window that seems frozen. GetLastActivePopup returns the most recently active popup owned by the window, or the window itself when there is none. Passing its result to SetForegroundWindow covers both situations without a branch.

With a minimized client running, a second start today has createdNew false and simply returns. With the new behaviour createdNew is still false, the first attempt finds the handle, IsIconic is true, the window is restored and brought forward, and the form check is skipped as before. On a first start createdNew is true, so none of the new code runs and the form opens exactly as it does now.

Failure must stay harmless. Activation is a convenience, so any exception in it is caught and written with log.Info, as is the case where no window turns up in time. The second process then ends as it does today. One limit remains: the lookup goes by process name, so a copy of the executable under another file name would hold the mutex without being found. I accept that, since the result is then only the present silence, with a log entry to explain it. Windows may also refuse the foreground request in rare situations, and typically flashes the taskbar button instead.

The logic depends on real windows and processes, so checking it is mostly manual. I would want to pin down a second start with the first window minimized, covered, maximized and blocked by a dialog, two starts in rapid succession, and one start in each of two sessions, where both must open their own form. In each single-session case exactly one main form must exist afterwards. The header comment and the comment at the form check describe the silent return, so both have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * is configured and a ten-second timer watches the log file, turning off the detailed logging
  * switches once it passes the configured size. Version fields of the assembly are turned into a
  * build time for the log. A named mutex in the session namespace lets only the first instance open
- * the main form, and later instances return from Main without a window. Exceptions from the form
- * are logged, and outside manikin mode they are also shown to the user.
+ * the main form; a later instance brings the window of the running one to the front and returns
+ * from Main without a window of its own. Exceptions from the form are logged, and outside manikin
+ * mode they are also shown to the user.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
 using VoiceConf;
 using System.Timers;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace MyVoiceConfTest
@@ -137,6 +139,28 @@
         /// Kept in a static field so the named mutex stays open for as long as the process runs.
         /// </summary>
         private static Mutex mutex = null;
+
+        /// <summary>
+        /// How often, and with how many milliseconds in between, a later instance looks for the
+        /// window of the running one.
+        /// </summary>
+        private const int activateAttempts = 10;
+        private const int activateRetryDelay = 200;
+
+        /// <summary>
+        /// Show command of the Windows API that brings a minimized window back.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -213,6 +237,12 @@
             try
             {
                 mutex = new Mutex(false, mutexName, out createdNew);
+                // Not reached when the constructor throws: createdNew is false then too, but says
+                // nothing about another instance.
+                if (!createdNew)
+                {
+                    activateRunningInstance();
+                }
             }
             catch (Exception ex)
             {
@@ -231,7 +261,8 @@
             {
                 try
                 {
-                    // A later instance skips the form, and Main simply returns.
+                    // A later instance has already tried to show the running window, so it skips
+                    // the form and Main returns.
                     if (createdNew)
                     {
                         Application.Run(new VoiceConferenceForm());
@@ -263,6 +294,66 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Brings the window of the instance already running in this session to the front. That
+        /// instance may still be starting, so the search is repeated up to activateAttempts times.
+        /// A failure is only logged.
+        /// </summary>
+        private static void activateRunningInstance()
+        {
+            try
+            {
+                for (int attempt = 0; attempt < activateAttempts; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(activateRetryDelay);
+                    }
+                    IntPtr window = findRunningInstanceWindow();
+                    if (window != IntPtr.Zero)
+                    {
+                        // SW_RESTORE would also shrink a maximized window, so only a minimized one
+                        // gets it.
+                        if (IsIconic(window))
+                        {
+                            ShowWindowAsync(window, SW_RESTORE);
+                        }
+                        // An open dialog blocks its owner and is activated in its place; without
+                        // one, GetLastActivePopup returns the window itself.
+                        SetForegroundWindow(GetLastActivePopup(window));
+                        return;
+                    }
+                }
+                log.Info("Another instance is running, but its window was not found.");
+            }
+            catch (Exception ex)
+            {
+                log.Info("Exception while activating the running instance in Program.cs.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window of another process with the same name in the same session, or
+        /// IntPtr.Zero if there is none yet.
+        /// </summary>
+        private static IntPtr findRunningInstanceWindow()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                using (process)
+                {
+                    // The mutex is scoped to the session, so other sessions are left out here too.
+                    if (process.Id != current.Id && process.SessionId == current.SessionId
+                        && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>
